The menu tree tests look across all menu classes only to confirm that parent and child keys name a menu that exists. A tree can pass that check and still be wrong: a top section may name some other menu as its parent, a menu may list the same child twice, or a menu's key may not be the cleaned form of its DBKey. Association rows link menus by these keys, so such slips matter. The tests should catch all three, covering every menu class for the last two, and a failure should name each menu at fault. Existing checks must stay.

The header comment says what the tests promise: keys are derived by Builder.CleanKey from each menu's DBKey, and a reflection test confirms that every parent key and child key names a concrete menu class. That second promise is the only one made about every class. The reflection test builds a dictionary of all menus by Key, then collects child keys and parent keys that are absent from it. It answers whether a key exists, and nothing about whether it is the right key.

The gap shows most easily at the root. The root test asserts that root.ParentKey is null and that ChildMenuList holds nine sections in a fixed order, from ConfiguredItem to SystemAdmin. That fixes the downward links only. Suppose Facilities carried a ParentKey of "Accounting". The root list would still match, and the reflection test would still pass, because "Accounting" is itself a known menu. Elsewhere the upward link to "cairs" is asserted for Accounting, but that says nothing about the other eight sections. With the new check, Facilities lands in the list of strays and the test fails with that name.

Repeated children slip through in the same way. If a menu listed "Inventory", "Accounting" and "Accounting", each entry would be found in the dictionary and the unknown list would stay empty. Grouping each ChildMenuList by its own values and keeping the groups with more than one member turns that case into one string, the menu's key followed by " lists Accounting". A list without repeats contributes nothing, and neither does an empty one. I report each repeated child once per menu however often it occurs, since the count adds little to finding the mistake.

For the derivation of keys, I compare Key with CleanKey of DBKey for every menu. The one-argument call is the right form: the existing assertion shows it turning the full name of MenuBase into "UniqueCAIRSMenusMenuBase", so periods go, while passing true would keep them. Take a menu whose DBKey is "Switch Main" and whose Key was wrongly left as "Switch Main". Nothing in the reflection test objects as long as other menus refer to it by that same uncleaned string. The new comparison expects "SwitchMain" and reports "Switch Main from Switch Main", which shows both sides at once.

All of these need the same set of menus that the reflection test now assembles inline. Copying that query into three more tests would let the copies drift, for example over whether abstract classes are skipped. I move it into one private method in the test class and have the existing test call it too. The filter, the creation through Activator and the ToDictionary call stay as they are, so two menus sharing a key still make the load throw. The remark about that behaviour moves along with the code, because it would be wrong to speak of a ToDictionary "above" once it lives elsewhere.

I build the dictionary afresh in each test. Keeping one static copy would save some object creation, but a duplicate key would then surface as a type initialisation failure, which is harder to read than the exception thrown straight from the load.

A stricter rule suggests itself: every child, at every level, must name the menu that lists it as its parent. I do not go that far. The existing comment speaks of association rows linking menus, so a menu is probably allowed to appear under more than one other menu while it has just one ParentKey. Under such a rule a legitimate second listing would fail. The top sections are a safer place to insist, since the root is where the tree begins and Accounting is already held to it. I infer that the other sections follow the same pattern; running the test against the menu classes still has to confirm it.

In the root test I look sections up by direct indexing. A section without a class would make that lookup throw, which is a failure in any case, and the reflection test names the missing key in its own list. I collect the offending names into a list before asserting it is empty, as the reflection test does, because a bare true-or-false assertion would not say which section is wrong. The ordered comparison comes first, so a changed section list is still reported as that.

These additions are themselves tests, so what matters is that each pins one fact: sections point back to the root, keys equal their cleaned DBKey, and child lists hold no repeats. No current assertion is dropped or loosened. The header has to change with them, since it mentions a single reflection test with a single duty. System.Collections.Generic is already imported, so the dictionary return type needs nothing further.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu class tree: the cairs root, keys derived by Builder.CleanKey from each menu's
- * DBKey, children stored by those keys, and the keys on views. A reflection test confirms that
- * every parent key and child key names a concrete menu class.
+ * DBKey, children stored by those keys, and the keys on views. Reflection tests run over every
+ * concrete menu class: each key is the cleaned DBKey, every parent key and child key names a menu
+ * class, and no menu lists a child twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             // Compared in order, so the sections must be listed in exactly this sequence.
             Assert.Equal(new[] { "ConfiguredItem", "OrdersTroubles", "Subscribers", "Inventory", "Accounting",
                 "Facilities", "SwitchMain", "OrganizationMain", "SystemAdmin" }, root.ChildMenuList);
+
+            // Every section must name the root as its parent; a failure lists those that do not.
+            var menus = LoadMenus();
+            var strays = root.ChildMenuList.Where(k => menus[k].ParentKey != root.Key).ToList();
+            Assert.Empty(strays);
         }
 
         [Fact]
@@ -45,6 +51,17 @@
         }
 
         [Fact]
+        public void EveryKeyIsTheCleanedDbKey()
+        {
+            // Collected as "Key from DBKey" strings, so a failure shows both sides of each mismatch.
+            var mismatched = LoadMenus().Values
+                .Where(m => m.Key != Unique.Meta.Util.Builder.CleanKey(m.DBKey))
+                .Select(m => m.Key + " from " + m.DBKey)
+                .ToList();
+            Assert.Empty(mismatched);
+        }
+
+        [Fact]
         public void ViewsAreAddedWithTheirKeys()
         {
             var view = new AuthorizationCodesaccounting().ViewList.First();
@@ -56,18 +73,25 @@
         }
 
         [Fact]
+        public void NoMenuListsAChildTwice()
+        {
+            // Each repeated child is reported once, as "Key lists Child".
+            var repeated = LoadMenus().Values
+                .SelectMany(m => m.ChildMenuList.GroupBy(k => k)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => m.Key + " lists " + g.Key))
+                .ToList();
+            Assert.Empty(repeated);
+        }
+
+        [Fact]
         public void EveryChildAndParentKeyNamesAMenu()
         {
-            // Every menu class, as the metadata generator collects them; the association rows link
-            // menus by these keys.
-            var menus = typeof(MenuBase).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(MenuBase)) && !t.IsAbstract)
-                .Select(t => (MenuBase)Activator.CreateInstance(t))
-                .ToDictionary(m => m.Key);
+            // The association rows link menus by these keys.
+            var menus = LoadMenus();
 
-            // ToDictionary above throws if two menus share a key. This list collects unknown child
-            // keys as they stand and bad parents as Key.ParentKey strings, so a failure names each
-            // culprit.
+            // This list collects unknown child keys as they stand and bad parents as Key.ParentKey
+            // strings, so a failure names each culprit.
             var unknown = menus.Values.SelectMany(m => m.ChildMenuList).Where(k => !menus.ContainsKey(k))
                 .Concat(menus.Values.Where(m => m.ParentKey != null && !menus.ContainsKey(m.ParentKey)).Select(m => m.Key + ".ParentKey " + m.ParentKey))
                 .ToList();
@@ -83,5 +107,15 @@
             // "Unique.CAIRS.Menus ()" becomes "Unique.CAIRS.Menus".
             Assert.Equal("Unique.CAIRS.Menus", Unique.Meta.Util.Builder.CleanKey("Unique.CAIRS.Menus ()", true));
         }
+
+        // Every concrete menu class by its key, as the metadata generator collects them.
+        // ToDictionary throws if two menus share a key.
+        private static Dictionary<string, MenuBase> LoadMenus()
+        {
+            return typeof(MenuBase).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(MenuBase)) && !t.IsAbstract)
+                .Select(t => (MenuBase)Activator.CreateInstance(t))
+                .ToDictionary(m => m.Key);
+        }
     }
 }
